HP and gold entries in the shop give no sign of whether the player can afford them. Their price is also written only when the entry is refreshed, so if the VIP level changes while the shop is open, the label keeps the old price although a click charges the new one.

An entry whose price is above the player's diamonds should look out of reach, and return to its normal look once the diamonds cover it. Price and look should follow VIP level and diamonds while the shop is open. Amounts charged and diamond packs stay as they are.

ReFresh is the only place that writes the price of an HP or gold entry. It checks m_Vip, picks either the full m_Diamonds of the goods or the discounted figure, writes the text and is done. Update is empty, so whatever ReFresh wrote stays on the label until someone calls ReFresh again. The shop board calls it with entries from its goods lists, and nothing in this component asks for another call when the player's state changes.

That leaves two gaps with one cause. The first is that the label can go stale. The comment beside the discounted price says that OnClick charges the same expression, so label and charge match. That holds only while m_Vip is what it was when ReFresh ran. OnClick reads the VIP level at the moment of the click, so a level gained in between changes the charge and not the label.

The second gap is that ReFresh never compares the price with the player's diamonds at all. A player sees the same entry with a full purse or an empty one, and learns the difference only by clicking. The information is already at hand: OnClick makes exactly that comparison before it takes any diamonds, so the entry can make it earlier and show the result.

Numbers make this concrete. Take goods at 99 diamonds, a VipDiscount of 0.8, and a player at VIP 0 with 90 diamonds. Today the label says 99 in its ordinary colour. If the player becomes VIP while the entry is on screen, the label still says 99, but a click compares 90 with 79 and goes through. With the new behaviour the entry first shows 99 with the warning colour and a darkened icon, then switches to 79 in its normal look on the next Update.

A second case needs no VIP change. A VIP player has 100 diamonds and two entries at 99 are on screen, each costing 79. Buying one leaves 21 diamonds. Today the other entry looks exactly as before. Afterwards its Update finds that 21 does not reach 79 and marks it, even though the click landed on a different component.

That second case decides where the work belongs. I could redraw the price at the end of OnClick, next to the sound, the save and the resource refresh, but that would only reach the entry that was clicked. The diamonds are shared by every entry, and they can also rise through a diamond pack, whose payment does not add them in this component. Having each entry watch the values from its own Update covers all of these without the board having to know about it.

Polling every frame is cheap if it does nothing most of the time. I keep the price and the covered state that are currently on display, and Update touches the label and icon only when one of them differs. I compare these derived values, not the raw diamond count, on purpose: spending 10 diamonds out of 1000 changes nothing for an entry at 79, so there is no reason to rebuild its text.

The price has to come from one place for this to be trustworthy. The discounted expression stands in ReFresh and again in both VIP branches of OnClick, each time as a check and a deduction. A further copy in Update would be one more chance to drift. So the truncated discount moves into one small method which the label and those two branches share, and a second method chooses between full and discounted price. The multiplication and the cast to int are unchanged, so 99 at 0.8 still costs 79.

I leave the structure of OnClick alone. Its VIP branches keep their order: check, take diamonds, add gold or HP, log, open the success board. Folding the branches together would be tempting, but it would rewrite the purchase flow for a change about what the entry displays. Likewise a short entry stays clickable, since the click is probably how the player gets pointed to more diamonds, and blocking it would take that away.

For the look I use two cues. The price turns red, and the icon drops to half brightness, because a red number alone is easy to miss on a busy list. The icon is darkened by scaling its own red, green and blue, with alpha left untouched, so an icon that already carries a tint or transparency keeps its character.

Restoring the normal look needs care. The prefab's own colours are what the entry must return to, and they are not necessarily white. I take them once, on the first ReFresh, before any tint is applied. Taking them on every ReFresh would be wrong: an entry refreshed while marked would record red as its normal colour and never recover. Start is not a safe spot either, since ReFresh can run on a fresh object before Start does.

The same flag that guards the colours also tells Update whether there is anything to follow. An entry can exist for some frames before its first ReFresh, and until then m_data holds no goods that were put on display, so Update returns early. It also returns for SHOP_TYPE.DIAMOND, because those packs go through the Android payment and are not priced in the diamonds the player holds. All new fields are private, so code that sets m_goodsType or the other public fields on the component works as before.

The boundary follows OnClick: its VIP branches use greater than or equal, so having exactly the price counts as covered. At a price of 79, a player with 79 diamonds sees the normal look and one with 78 sees the marked one. A strict comparison would mark an entry that a click would happily sell. One side effect to know about is that any other script tinting the same label or icon would be overwritten when the state flips; that probably does not happen, but it is worth checking on the prefab.

A test should pin down the transitions more than the single states. With a 99 entry, I would check 90 diamonds at VIP 0, then set a VIP level and expect 79 and the original colours after one Update. I would drop the diamonds to 78 and expect the mark, call ReFresh while marked, raise them to 79 and expect the original colours back. A purchase at the VIP price should still take 79, and a diamond pack should never change colour whatever the balance is.

@@ -2,7 +2,9 @@
  * Shop entry shared by the HP, gold and diamond lists, with m_goodsType deciding its behaviour.
  * ReFresh shows a GoodsData's quantity, bonus amount, icon and price. A click either starts an
  * Android payment for diamond packs or spends diamonds on HP or gold. After the click, player data
- * is saved and the resource display is refreshed.
+ * is saved and the resource display is refreshed. While an HP or gold entry is on screen, Update
+ * keeps its price in step with the player's VIP level, and marks the entry when the player's
+ * diamonds do not cover that price.
  */
 using UnityEngine;
 
@@ -11,8 +13,8 @@
 {
     public SHOP_TYPE m_goodsType;
     /// <summary>
-    /// Holds the last goods shown by ReFresh; OnClick reads the price and amounts from it, so
-    /// ReFresh must run before any click.
+    /// Holds the last goods shown by ReFresh; Update and OnClick read the price from it, and
+    /// OnClick the amounts too. ReFresh must run before any click, while Update waits for it.
     /// </summary>
     public GoodsData m_data;
     public tk2dTextMesh m_NumLabel;
@@ -21,6 +23,16 @@
     public tk2dSprite m_Icon;
     public GameObject m_PresentObj;
     private SoundController SoundController;
+    // Look of an entry whose price is above the player's diamonds.
+    private static readonly Color ShortCostColor = new Color(1f, 0.25f, 0.25f, 1f);
+    private const float ShortIconShade = 0.5f;
+    // Colours the label and icon had before the first ReFresh, put back once the price is covered.
+    private Color m_normalCostColor;
+    private Color m_normalIconColor;
+    // What the entry shows now, so Update only touches the label and icon when it changes.
+    private bool m_shown;
+    private int m_shownPrice;
+    private bool m_shownCovered;
     // Use this for initialization
     void Start()
     {
@@ -31,11 +43,31 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Diamond packs are not priced in the player's diamonds, and before ReFresh there is
+        // nothing to follow.
+        if (!m_shown || m_goodsType == SHOP_TYPE.DIAMOND)
+        {
+            return;
+        }
+        // The VIP level and the diamonds can both change while the shop is open, for instance when
+        // another entry is bought.
+        int price = CurrentPrice();
+        bool covered = IsCovered(price);
+        if (price != m_shownPrice || covered != m_shownCovered)
+        {
+            ShowPrice(price, covered);
+        }
     }
     public void ReFresh(GoodsData g)
     {
         m_data = g;
+        if (!m_shown)
+        {
+            // Taken only once: on a later ReFresh the entry may already carry the short look.
+            m_normalCostColor = m_CostLabel.color;
+            m_normalIconColor = m_Icon.color;
+            m_shown = true;
+        }
         m_NumLabel.text = "X"+g.m_Num.ToString();
         m_PresentNumLabel.text = g.m_PresentNum.ToString();
         // The bonus display is hidden when the bonus is zero.
@@ -56,16 +88,55 @@
         }
         else
         {
-            if (PlayerData.getInstance().m_Vip == 0)
-            {
-                m_CostLabel.text = g.m_Diamonds.ToString();
-            }
-            else
-            {
-                // The VIP price is truncated: a VipDiscount of 0.8 on 99 gives 79.2, shown as 79.
-                // OnClick charges the same expression, so the label matches the charge.
-                m_CostLabel.text = ((int)(g.m_Diamonds * GameConfig.VipDiscount)).ToString();
-            }
+            int price = CurrentPrice();
+            ShowPrice(price, IsCovered(price));
+        }
+    }
+    /// <summary>
+    /// Price of m_data in diamonds: in full at VIP 0, discounted at any other VIP level.
+    /// </summary>
+    private int CurrentPrice()
+    {
+        if (PlayerData.getInstance().m_Vip == 0)
+        {
+            return m_data.m_Diamonds;
+        }
+        return VipPrice();
+    }
+    /// <summary>
+    /// The VIP price is truncated: a VipDiscount of 0.8 on 99 gives 79.2, which becomes 79.
+    /// OnClick charges this same value, so the label matches the charge.
+    /// </summary>
+    private int VipPrice()
+    {
+        return (int)(m_data.m_Diamonds * GameConfig.VipDiscount);
+    }
+    private bool IsCovered(int price)
+    {
+        // Having exactly the price is enough, as it is in OnClick.
+        return PlayerData.getInstance().m_Diamonds >= price;
+    }
+    /// <summary>
+    /// Writes the price and gives the entry its normal look, or the short look if not covered.
+    /// </summary>
+    private void ShowPrice(int price, bool covered)
+    {
+        m_shownPrice = price;
+        m_shownCovered = covered;
+        m_CostLabel.text = price.ToString();
+        if (covered)
+        {
+            m_CostLabel.color = m_normalCostColor;
+            m_Icon.color = m_normalIconColor;
+        }
+        else
+        {
+            m_CostLabel.color = ShortCostColor;
+            // Only the brightness drops; the icon keeps its own alpha.
+            m_Icon.color = new Color(m_normalIconColor.r * ShortIconShade,
+                m_normalIconColor.g * ShortIconShade,
+                m_normalIconColor.b * ShortIconShade,
+                m_normalIconColor.a);
         }
     }
     private void OnClick()
@@ -114,9 +185,9 @@
                 else
                 {
                     
-                    if (PlayerData.getInstance().m_Diamonds >= (int)(m_data.m_Diamonds*GameConfig.VipDiscount))
-                    {
-                        PlayerData.getInstance().m_Diamonds -=(int)( m_data.m_Diamonds* GameConfig.VipDiscount);
+                    if (PlayerData.getInstance().m_Diamonds >= VipPrice())
+                    {
+                        PlayerData.getInstance().m_Diamonds -= VipPrice();
                         PlayerData.getInstance().m_Money += m_data.m_Num + m_data.m_PresentNum;
                         LogMananger.getInstance().AddConsumeLog(m_data.m_GoodsID,0);
                         ShopManager.getInstance().m_Board.m_BuySucBoard.SetActive(true);
@@ -145,9 +216,9 @@
                 }
                 else
                 {
-                    if (PlayerData.getInstance().m_Diamonds >= (int)(m_data.m_Diamonds*GameConfig.VipDiscount))
-                    {
-                        PlayerData.getInstance().m_Diamonds -=(int)( m_data.m_Diamonds* GameConfig.VipDiscount);
+                    if (PlayerData.getInstance().m_Diamonds >= VipPrice())
+                    {
+                        PlayerData.getInstance().m_Diamonds -= VipPrice();
                         PlayerData.getInstance().m_Hp += m_data.m_Num + m_data.m_PresentNum;
                         LogMananger.getInstance().AddConsumeLog(m_data.m_GoodsID, 0);
                         ShopManager.getInstance().m_Board.m_BuySucBoard.SetActive(true);
@@ -160,7 +231,8 @@
                 break;
           }
           // These three steps run for every unlocked click, including after a failed purchase or a
-          // started payment.
+          // started payment. The look of the entries needs no step here, because each entry follows
+          // the diamonds in its own Update.
           this.SoundController.Play_A_Sound("u_shoping");
           PlayerData.getInstance().SaveData();
           ResourceManager.getInstance().m_Board.ReFeshResource();
